In a property grid, the help text for the import certificate arguments does little more than repeat the property names. Someone filling in the old private key password cannot tell which password is meant, or whether the field may stay blank. The help for both import properties should say what the value refers to and what an empty one means. Names, defaults and accepted values must stay as they are.

The `Description` attributes on `FilePath` and `OldPrivateKeyPassword` are the sentences a property grid shows under the selected row, and each is the same sentence as its XML summary. For the path that is nearly enough, though it says nothing about the empty value the property has by default. For the password it leaves the real questions open. "Old" only makes sense to somebody who already knows that there is also a new private key password, and nothing tells the user that blank is a proper answer. The setter comment does say that an empty string stands for no password on the imported key, but only a reader of the source ever sees it.

I want that knowledge in the text itself. The password description goes on to say that this is the password the key already has, not the new one, and that the field is left empty when the key has no password. The path description adds that an empty value means no file has been chosen. I put the same facts in `remarks` for people who read the API documentation, so the summaries stay one sentence long. The setter comment gets a short reminder that the description states the same rule, because the two would otherwise drift apart.

I considered renaming the row through `DisplayName`, for example to something with "existing" in it. I decided against it: "Old Private Key Password" matches the property name that programmers use, and probably also pairs with the label of the new password. A longer description removes the doubt without making people relearn a label. I also keep the original sentence at the start of each description, so a grid with a short help pane still begins with the familiar text.

Take a user who selects the password row while its value is the default empty string. Today the help reads "The password needed to access the private key of the certificate being imported." and stops, which suggests that something has to be typed. With the new text it continues to "Leave it empty when the key has no password.", so the user can move on. The value remains an empty string in both cases. Assigning null still throws `ArgumentNullException`, since the check in the setter is untouched. Callers that construct the arguments from a file path alone, or read and write `OldPrivateKeyPassword`, get what they get now.

The one thing a caller could notice is the longer string when reading the description through `TypeDescriptor`. A test can fetch both property descriptors, check that the descriptions cover the empty value, and check that the password text tells the old password from the new one. It should also pin the display names "File Path" and "Old Private Key Password". If some documentation check compares descriptions with summaries word for word, it would need to accept the longer text; that still has to be checked.

@@ -107,8 +107,15 @@
         /// <summary>
         /// The name of the file from which the certificate will be imported.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An empty string means that no file has been chosen.
+        /// </para>
+        /// </remarks>
         [DefaultValue("")]
-        [Description("The name of the file from which the certificate will be imported.")]
+        [Description(
+            "The name of the file from which the certificate will be imported. " +
+            "An empty value means that no file has been chosen.")]
         [DisplayName("File Path")]
         [NotNull]
         [PropertyBehavior(true)]
@@ -128,8 +135,20 @@
         /// <summary>
         /// The password needed to access the private key of the certificate being imported.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the password that the private key has already, before the import. Do not confuse it with
+        /// <see cref="UAIngestCertificateArguments.NewPrivateKeyPassword"/>.
+        /// </para>
+        /// <para>
+        /// An empty string means that the private key has no password.
+        /// </para>
+        /// </remarks>
         [DefaultValue("")]
-        [Description("The password needed to access the private key of the certificate being imported.")]
+        [Description(
+            "The password needed to access the private key of the certificate being imported. " +
+            "This is the password that the key has already, not the new private key password. " +
+            "Leave it empty when the key has no password.")]
         [DisplayName("Old Private Key Password")]
         [NotNull]
         [PropertyBehavior(true)]
@@ -141,6 +160,7 @@
             set
             {
                 // An empty string stands for no password on the imported key. Null throws instead.
+                // The Description above tells the user the same rule; keep the two in step.
                 value.RequiresNotNull("value");
                 _oldPrivateKeyPassword = value;
             }
